Saving a credit invoice is harder to follow than it should be. It asks the database for a date difference that nobody reads, tests for an empty date that can never be empty, and reaches the same sale call from two nested branches. Simplify the save code and its text-stripping helper so that only the logic that decides something remains. The credit limit rule, its message, the flags and the stripped text must stay as they are. One visible difference is accepted: a credit save no longer fails because that unused date lookup failed.

The rule in botonGuardar is short: a cash invoice is sold, and a credit invoice is sold only when debt plus total is below the maximum credit. The present lines bury that rule under an outer if and else, a try, a second test of checkBoxTipoFactura.Checked, a database query and finally the comparison. I want the method to read like the rule.

The first thing in the way is the date guard. It compares dateTimePicker1.Value.ToString() with an empty string, but Value is a DateTime, and formatting one with its default pattern always yields some text. The condition is therefore always false, the message about choosing a payment date never appears, and the else branch always runs. Dropping the guard changes nothing a user can see. If someone wants a real rule about payment dates, such as refusing one in the past, that is a new behaviour to be decided separately, and I should not slip it in here.

The second is the query. For a credit invoice the method builds a connection and an adapter, sends the picked date twice in two formats, and fills a DataSet called cosa with day, month and year differences. Nothing after the Fill looks at cosa; the very next statement compares money amounts from text boxes. The result has no influence on whether the sale goes ahead. Its only effects are a round trip to the server and one more way to fail before the credit check is reached.

That failure is the one place where removing it can be noticed. Take an invoice over the limit while the server is unreachable. Today the Fill throws, the catch shows the connection error, and the limit is never evaluated. With the query gone, the limit message appears instead, which is the more useful answer. If the invoice is within the limit, RealizarVenta runs and probably meets the same connection problem by itself, since recording a sale presumably needs the database. I accept this difference, and the task says so openly.

I considered keeping the query and finally using its numbers, but the subtraction is done separately on day, month and year, so it does not give a usable interval: going from 31 January to 1 February yields -30, 1 and 0. Building a due date rule on that would be inventing a requirement. A similar query sits elsewhere in the same form, next to the call that passes true to RealizarVenta. Whether its result is used there still has to be checked, so I leave it alone.

With both of those gone, the two calls to RealizarVenta(false) can become one. The credit case turns into an early exit: if the invoice is on credit and the limit does not allow it, show the existing message and return; otherwise sell. I keep the explicit false even though the parameter defaults to it, because it says at the call site that this is a new sale and not an edit. The message text stays character for character, spelling included, since changing wording is not what this is about.

The comparison itself moves into a small private method, TotalDentroDelLimiteCredito, that returns a bool. I could leave it inline, but together with the check box test and a negation the condition would be one very long line over three text boxes, and the note about strictness would have nowhere sensible to sit. A named method lets the save read as a sentence. I pass no parameters, because the amounts live in the form's own controls and nothing else needs to supply them.

The boundary must survive the move. With debt 800, total 200 and limit 1000, the present condition evaluates 1000 < 1000, which is false, so the sale is refused. In the new lines the helper returns false for the same values, the negation makes the guard true, and the same message appears before the return. With total 199 the sum is 999, the helper returns true and the sale proceeds, just as it does now. Negating the whole result, and not rewriting the operator by hand, is what keeps this safe. The three amounts are also still read in the same order.

Error handling needs a little care. The amounts are parsed inside the try today, so if ExtraerValorMonetario throws on odd text, the user sees its message and no exception escapes. I call the helper inside the try as well, so that remains true. The comment in the catch speaks of errors from the query, which would become false, so it has to name the credit check instead. The Guardar and Enviar assignments stay above everything, and the comment saying that they hold even after a refusal remains correct.

QuitaCaracter gets the same treatment. It walks the string by index and appends every character that differs from Caracter, creating a new string each time, which is a hand-written version of what string.Replace already does. Given "1,250,00" and the default comma, the loop yields "125000", and Replace of "," by an empty string yields "125000" too. An input of "$1,250" with '$' gives "1,250" either way. An empty string gives an empty string, and a null argument raises a NullReferenceException in both versions. The signature and the default stay, because the saving code calls it with a comma and with a dollar sign, sometimes nested, to clean totals before they are parsed or stored. Its summary describes appending characters, so I reword it to describe the result.

Once the query goes, the MySqlConnector and System.Data imports have no purpose here. System.Drawing.Drawing2D is an import for drawing types that none of this logic needs, so I take it out as well. Compiling the project confirms that all three are really unneeded, and an error there would be immediate and obvious.

For tests, the cases worth pinning down are a credit invoice one unit below the limit, one exactly at it and one above it, plus a cash invoice whose total is over the limit, which must still be sold because the check applies to credit only. A form like this is awkward to drive automatically, so checking these by hand is probably realistic. QuitaCaracter deserves three inputs: one with several commas, one with none, and an empty one. One more check is a refused credit invoice with the database stopped, which should now show the limit message.

@@ -5,10 +5,7 @@
  * total stays below the maximum credit. Printing opens one MostrarDetalleFactura per requested
  * copy, passing it the current IDFactura, preventa and online flag.
  */
-using MySqlConnector;
 using System;
-using System.Data;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Almacen
@@ -20,54 +17,38 @@
             // Adds the text from the search box to the "detalle" list with a quantity of 1.
             AgregarArticulo(textBoxBusqueda.Text, 1M, false, 0M, "detalle");
         }
+        /// <summary>
+        /// Tells whether the customer's current debt plus the invoice total stays below the maximum
+        /// credit.
+        /// </summary>
+        private bool TotalDentroDelLimiteCredito()
+        {
+            // The comparison is strict: with debt 800, total 200 and limit 1000 the sum equals the
+            // limit, so the result is false.
+            return FuncionesPropias.ExtraerValorMonetario(textBoxDeudaActual.Text)
+                + FuncionesPropias.ExtraerValorMonetario(textBoxToTal.Text)
+                < FuncionesPropias.ExtraerValorMonetario(textBoxMaxAcreditar.Text);
+        }
         public void botonGuardar()
         {
             // The flags are set before any check, so they keep these values even when the save is
             // refused.
             Guardar = true;
             Enviar = false;
-            if (checkBoxTipoFactura.Checked && dateTimePicker1.Value.ToString() == "")
+            try
             {
-                MessageBox.Show("debe elegir una fecha limite de pago");
+                // Only credit invoices are held to the customer's limit.
+                if (checkBoxTipoFactura.Checked && !TotalDentroDelLimiteCredito())
+                {
+                    MessageBox.Show("Este cliente a excedido su limite de credito \n por favor pongase en contacto con el administrador");
+                    return;
+                }
+                RealizarVenta(false);
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    if (checkBoxTipoFactura.Checked)
-                    {
-                        MySqlConnection con3 = new MySqlConnection(ConexionDB.obtenerConexion());
-                        // Returns the day, month and year differences between the picked date and
-                        // the server's current date; @fecha is sent as year/month/day, @fechaTexto
-                        // as the picker's local text.
-                        MySqlDataAdapter da3 = new MySqlDataAdapter("SELECT DAY(@fecha) - DAY(NOW()) , MONTH(@fechaTexto) - MONTH(NOW()) , YEAR(@fecha) - YEAR(NOW())", con3);
-                        da3.SelectCommand.Parameters.AddWithValue("@fecha",
-                            dateTimePicker1.Value.Year.ToString() + "/" +
-                            dateTimePicker1.Value.Month.ToString() + "/" + dateTimePicker1.Value.Day.ToString());
-                        da3.SelectCommand.Parameters.AddWithValue("@fechaTexto", dateTimePicker1.Value.ToString());
-                        DataSet cosa = new DataSet();
-                        da3.Fill(cosa);
-                        // The comparison is strict: with debt 800, total 200 and limit 1000 the
-                        // sum equals the limit, so the sale is refused.
-                        if (FuncionesPropias.ExtraerValorMonetario(textBoxDeudaActual.Text) + FuncionesPropias.ExtraerValorMonetario(textBoxToTal.Text) < FuncionesPropias.ExtraerValorMonetario(textBoxMaxAcreditar.Text))
-                        {
-                            RealizarVenta(false);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Este cliente a excedido su limite de credito \n por favor pongase en contacto con el administrador");
-                        }
-                    }
-                    else
-                    {
-                        RealizarVenta(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the query or the sale are only shown, not rethrown.
-                    MessageBox.Show(ex.Message);
-                }
+                // Errors from the credit check or the sale are only shown, not rethrown.
+                MessageBox.Show(ex.Message);
             }
         }
         private void ImprimirFactura()
@@ -108,20 +89,12 @@
             }
         }
         /// <summary>
-        /// Appends each character that differs from Caracter (a comma by default); for example
+        /// Returns the text without any occurrence of Caracter (a comma by default); for example
         /// "1,250,00" becomes "125000".
         /// </summary>
         private string QuitaCaracter(string s, char Caracter = ',')
         {
-            string C = "";
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i] != Caracter)
-                {
-                    C += s[i];
-                }
-            }
-            return C;
+            return s.Replace(Caracter.ToString(), "");
         }
     }
 }
